Initialising the same Notepad plugin more than once repeats all of its display, menu, toolbar and properties registrations, which risks duplicate entries or a registry error. Once initialisation has fully succeeded, further calls should leave the registrations alone. A failed attempt must remain retryable.

Initialise is a public method that goes straight from the base initialisation and the debug message into the registry calls. Nothing records that the work has been done, so every call repeats it. The registries belong to the host and outlive a single call, so a second pass hands them the same Name again. Depending on how they treat a known key, the result is probably either a second menu and toolbar entry or an exception. Neither is useful, because the second call carries nothing new.

I want the plugin to remember that its registrations went through, and to stop before them on a later call. The base initialisation and the debug message still run each time, exactly as now; only the registrations become one-off. The alternative is to ask the registries whether Name is already taken, but that leans on lookups I would have to confirm exist, while the plugin already knows what it has done. A plain boolean is enough, since initialisation probably happens on one thread during shell start-up.

The moment at which the flag is set matters. If it were set before the registrations, an exception from RegisterToolbar would leave the plugin marked as done without its toolbar button or properties view model, and a retry would silently do nothing. Setting it after RegisterDisplayPropertiesViewModel returns means a failed attempt can be repeated just as it can today. Such a retry still repeats the steps that succeeded before the failure; I accept that, as undoing them is a separate matter. The flag belongs to one instance, so whether the host ever initialises two separate Plugin objects still has to be checked.

With two successful calls on one instance, RegisterMenu and RegisterToolbar each run twice under the present code and once afterwards. With a single call nothing differs. A test should pin down both, plus the case where the toolbar registration throws on the first call and the second call still reaches the properties registration. The summary at the top of the file also needs a sentence about repeat calls, as it describes the registrations as following every call.

@@ -4,7 +4,8 @@
  * the properties view model through RegisterSingleInstance. When Plugin.Initialise is called, it
  * runs the base initialisation first and logs. It then registers the view and view model pair, a
  * menu entry and a toolbar entry, each under the plugin's Name with its DisplayName and icon.
- * Last, it registers the properties view model under a name taken from resources.
+ * Last, it registers the properties view model under a name taken from resources. Once all of these
+ * registrations have succeeded, a later call on the same plugin does not repeat them.
  */
 using Autofac;
 using Autofac.Core;
@@ -50,6 +51,11 @@
 
 		private readonly ILogger logger;
 
+		/// <summary>
+		/// True once every registration in <see cref="Initialise"/> has succeeded.
+		/// </summary>
+		private bool registrationsCompleted;
+
 		public Plugin(ILogger logger, IDisplayRegistry displayRegistry, IViewRegistry viewRegistry, IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider, ILicenceService licenceService)
 			: base(pluginVersion, assemblyInfoProvider, licenceService, PluginLicenceOption)
 		{
@@ -64,6 +70,12 @@
 
 			this.logger.Debug(PluginInitialiseDebug);
 
+			// The registries outlive this call, so registering again would repeat the same entries.
+			if (this.registrationsCompleted)
+			{
+				return;
+			}
+
 			// Name is the shared key for the display, menu and toolbar registrations below, so all
 			// three calls must use the same value to refer to one display.
 			this.displayRegistry.Register<NotepadDisplayView, NotepadDisplayViewModel>(this.Name);
@@ -71,6 +83,9 @@
 			this.displayRegistry.RegisterToolbar(this.Name, this.DisplayName, this.DisplayName, PluginIconPath, true);
 
 			this.viewRegistry.RegisterDisplayPropertiesViewModel<NotepadDisplayPropertiesViewModel>(Properties.Resources.DisplayPropertiesViewName);
+
+			// Set last, so that an attempt that throws part way can still be retried.
+			this.registrationsCompleted = true;
 		}
 	}
 }
